The ad strip at the bottom of the ground overview page always takes its full 65-unit row and shows a grey band, even when the view model has no advert id. With a null or blank AdvertId the banner has nothing to load. The page then wastes screen space under the content, and the ad control may be asked to load with an empty id. The strip should disappear and give its height back to the content while the id is missing or blank. It should come back as soon as a usable id arrives.

The template built in CreateAdvertTemplate stacks the templated content above a grid with two rows: a star row for the content and a fixed 65-unit row for the ad host. The ad host is a WhiteSmoke grid holding an MTAdView whose AdsIdProperty is bound to AdvertId on the page's binding context. Nothing looks at the value that binding produces. The row height and the host's visibility are the same whether AdvertId is a real id, an empty string, or null.

The layout therefore only suits the case where an id is present. If the view model has no advert id, perhaps because ads are disabled for a ground or the id has not been loaded yet, the user still sees an empty 65-unit grey band under the content. The ad view is probably still asked to initialise with an empty id, which at best shows nothing and at worst makes the native SDK complain. The page's own job is to place the ad strip, so deciding whether there is a strip to place belongs here.

I could bind the host's IsVisible and the row's Height through value converters. That needs two converter classes, and RowDefinition does not reliably take part in the inherited binding context, so binding its height is fragile. Reading AdvertId from the view model directly would tie this page to that property's type and to change notification in code I do not control. The most direct source is the ad view itself. It already receives the bound id through AdsIdProperty, so watching that one property tells me exactly what the banner would try to show.

So I keep a reference to the ad row, which is now built from a named constant, AdvertRowHeight, still 65. I subscribe to the ad view's PropertyChanged and react only when the name matches AdsIdProperty.PropertyName. A small static helper, ApplyAdvertState, reads the current id as a string and treats null, empty or whitespace as missing. It then sets the host's and the ad view's IsVisible and switches the row between GridLength(AdvertRowHeight) and GridLength(0). The outer grid has RowSpacing 0, so a zero-height row leaves no gap and the star row gets the whole height.

Order matters. The binding is set before the ad view is in the tree, so at that moment it has no binding context and no value. I call the helper once right after subscribing, which starts the strip collapsed. When the host is added to the layout, the layout's BindingContext flows down. If AdvertId has a value, AdsId changes, the handler is already attached, and the strip expands. If AdvertId is null, the property does not change from its default and no event fires. The initial call is what covers that case, so it cannot be dropped.

Two examples. With AdvertId null, the current code gives a 65-unit WhiteSmoke row with an empty 50-high ad view. The new code gives a row of height 0 with the host and ad hidden, and the content fills the page. With AdvertId "abc", both versions end with a 65-unit row and a visible host and ad. The only difference is the brief collapsed state before the context arrives. If the view model later sets AdvertId to an empty string, the handler collapses the row again. Setting a new id afterwards restores it.

The header comment describes a "fixed-height strip", which is no longer true, so it needs to say that the strip collapses while the id is missing or blank. The row comment about the 65-unit row leaving 15 units beyond the 50-high ad still holds when the strip is shown, and I note the collapse beside it. The bound property name, the 50 height request, the StyleId and the background colour stay as they are. Navigation to "GroundOverviewPage" and the constructor are not touched.

A test should build the template with a binding context whose AdvertId is null, empty, whitespace, and a real value. It should check the row height (0 or 65) and the host's IsVisible in each case. It should also change AdvertId from a value to empty and back on a live context and check that the row follows both ways.

@@ -1,8 +1,8 @@
 /*
  * Builds the page's view model, makes it the binding context, and on each appearance runs either
  * its refresh or its load command depending on ExclusiveView. A helper builds a control template
- * that stacks the templated content above a fixed-height strip holding a banner ad, whose id is
- * bound to AdvertId.
+ * that stacks the templated content above a strip holding a banner ad, whose id is bound to
+ * AdvertId. The strip is hidden and its row collapsed while that id is missing or blank.
  */
 using MarcTron.Plugin.Controls;
 using RalteLix.ViewModels;
@@ -55,8 +55,9 @@
                 layout.SetBinding(BindingContextProperty, new Binding("BindingContext", source: this));
                 layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 // The star row gives the content all remaining height; the 65-unit row leaves 15
-                // units beyond the 50-high ad.
-                layout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(65) });
+                // units beyond the 50-high ad. It collapses to 0 while there is no usable advert id.
+                var adRow = new RowDefinition { Height = new GridLength(AdvertRowHeight) };
+                layout.RowDefinitions.Add(adRow);
 
                 var presenter = new ContentPresenter
                 {
@@ -80,11 +81,35 @@
                 // With no source given, AdvertId is read from the BindingContext the ad inherits
                 // from the grid.
                 myAds.SetBinding(MTAdView.AdsIdProperty, new Binding("AdvertId"));
+                // An ad view with no id has nothing to show, so the strip stays hidden and its row
+                // collapsed until a usable id arrives, and is restored when one does.
+                myAds.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == MTAdView.AdsIdProperty.PropertyName)
+                    {
+                        ApplyAdvertState(myAds, adsHost, adRow);
+                    }
+                };
+                // A null AdvertId never changes the property from its default, so the initial
+                // state is applied here rather than left to the handler.
+                ApplyAdvertState(myAds, adsHost, adRow);
                 adsHost.Children.Add(myAds);
 
                 layout.Children.Add(adsHost);
                 return layout;
             });
         }
+
+        private const double AdvertRowHeight = 65;
+
+        private static void ApplyAdvertState(MTAdView ad, Grid host, RowDefinition row)
+        {
+            var advertId = ad.GetValue(MTAdView.AdsIdProperty) as string;
+            var hasAdvert = !string.IsNullOrWhiteSpace(advertId);
+
+            host.IsVisible = hasAdvert;
+            ad.IsVisible = hasAdvert;
+            row.Height = hasAdvert ? new GridLength(AdvertRowHeight) : new GridLength(0);
+        }
     }
 }
